Favorites can only be added or removed today. A new one always lands at the end, so getting a much-used favorite to the front means removing everything before it and adding it all again. Adding the same item twice also lists it twice, and one removal leaves a copy behind.

Users should be able to reorder favorites from a favorite's own menu: to first place, or one place back or on. The "favorite" service should accept the same as key "move", with "id" and "to" ("first", "previous", "next"). Adding an existing favorite should leave the list unchanged.

The favorites live in a plain list of ids in CompFavoriteLayerCache, and GetItems hands that list out as an array in list order. So the order of the ids is the only ordering the feature has. Nothing can influence it except the sequence in which the user happens to add things, because the command handler only understands "add" and "remove". Any other key falls into the default branch and is logged as unknown.

The second weakness sits in the "add" branch. It appends the id without looking whether it is already there, and the comment above the call says as much: adding "A" twice gives [A, A], and a single remove then leaves [A]. That is awkward by itself, and it becomes a real obstacle once positions matter. A request to move "A" has no clear meaning if "A" stands in two places, so I want ids to be unique before I let anything move them.

The transport is already there. The remove item builds a dictionary with "key" and "id" and passes it to the "favorite" service, provided that service reports ready. A move fits the same shape with one more entry, "to", which names the destination. Existing "add" and "remove" messages keep their form, so anything that sends them today goes on working, and a sender that wants to reorder needs only the new key.

I considered a numeric offset or an absolute index in place of named destinations. An index is poor, because the menu item knows its component but not its place in the list, and a place worked out when the menu was built would go stale after the next reorder. An offset handles the single steps but needs a magic large negative number for the jump to the front. Three words, "first", "previous" and "next", say exactly what each menu entry does and leave the arithmetic to the cache, which is the one place that knows the current position.

I leave out a "last" destination on purpose. New favorites already arrive at the end, so the long trip users need is towards the front. Each destination also costs one more entry in every favorite's menu, and three next to the remove entry is about as many as I want there.

The readiness check followed by the service call would otherwise exist in two menu items. I put it in a small static helper, FavoriteRequest, that also holds the destination words, so the sender and the cache cannot drift apart in spelling. The remove request goes through it with the same two entries as before, including the empty string in place of a null component ID, and it is still dropped silently when the service is not ready.

The list operations belong on the cache and not in the command handler. Both new methods return whether the list changed, which lets the handler skip the update and reload when nothing happened. The public list field stays, since other code may read it. The new methods also touch nothing in the component framework beyond the logger, so they can be exercised on a bare cache object.

Take the list [A, B, C]. Today a message with key "move" only produces "Unknown key : move" and the list stays as it is. With the new branch, moving "C" to "previous" finds it at index 2, targets index 1, takes it out and inserts it there, giving [A, C, B]. Moving "C" to "first" from the same start gives [C, A, B]. Moving "B" to "next" takes it from index 1, leaves [A, C], and inserts at index 2, which is exactly the end of the shortened list and therefore a valid insert position: [A, C, B].

Now take duplicates. From an empty list, adding "A" twice gives [A, A] under the present lines. Under the new ones the second add finds the id, returns false, and the list is still [A], so one removal empties it. The focus request after an add is still sent in both cases, because the user has still finished an add action and should end up in the same place. Only the update and reload depend on a real change.

The ends of the list need care. "previous" on the first favorite targets index -1, "next" on the last targets an index equal to the count, and "first" on the first targets its own index. All three return false and leave everything alone. An id that is not in the list gives the same result, and so does an unrecognised destination, which is also logged. Wrapping round at the ends would be possible, but a favorite that leaps from front to back on a single step would look like a fault.

For the new branch I read "id" and "to" with TryGetValue and log a message if either is missing, because "to" is an entry nobody has had to send before. The add branch goes on indexing "id" directly, since its handling of malformed messages is not part of this work.

The menus are the other half. InsertMenu currently holds the same scan for a menu ID twice, once for the remove item and once for the add item, and three more items would mean three more copies. I split out a check for an ID and an append that creates the menu list when it is null. Every item is still tested separately before it is created, so repeated events do not stack entries, and an element that already carries the remove item still receives the move items. The fourth-ancestor test and the choice between favorite and non-favorite keep their meaning: a missing ancestor still yields null, which is unequal to "s/firstscreen", and the method returns early.

I do not ask for confirmation on a move. Removal throws something away, whereas a move can be undone from the same menu. The move branch also sends no focus request, unlike add, because the user is already among the favorites and pulling focus up to the parent would make repeated steps tedious. Whether the moved tile itself keeps focus after the reload probably depends on how ReloadChild rebuilds the children, and that should be checked on a device. Both component types are registered through their CLASS_ID and Alloc, and neither of those changes.

Tests should pin the cache first: the three moves above, the no-change cases at both ends, an unknown id, an unknown destination, and the double add followed by one removal. They should check the returned value as well as the resulting order, because the reload hangs on it. For the menus, running the insertion twice on one favorite element should leave exactly one remove item followed by three move items, and an element outside the launcher should carry only the add item.

@@ -2,10 +2,12 @@
  * Implements a favorites feature with two component types and a menu item. CompFavorite is a
  * launcher whose one element loads resource UI JSON at the configured focused index and tags it as
  * a composition item; its cache names CompFavoriteLayer as its child class. CompFavorite listens
- * to component observer events and adds a remove or add favorite menu item to each element of
- * qualifying components under "s/firstscreen". CompFavoriteLayer registers for "favorite" commands
- * and keeps favorite ids in its cache list. RemoveFavoriteMenuItem asks for confirmation, then
- * invokes that same "favorite" service name with a remove request carrying its component's ID.
+ * to component observer events and adds favorite menu items to each element of qualifying
+ * components under "s/firstscreen": remove and move items for favorites, an add item for others.
+ * CompFavoriteLayer registers for "favorite" commands and keeps unique favorite ids in its cache
+ * list. RemoveFavoriteMenuItem asks for confirmation, then sends a remove request carrying its
+ * component's ID; MoveFavoriteMenuItem sends a move request at once. Both go through
+ * FavoriteRequest, which invokes that same "favorite" service name.
  */
 using Tizen.Tv.App.CoBA.Components.Search;
 using static Tizen.TV.Service.CoBA.BPI.MenuItem;
@@ -19,6 +21,32 @@
 namespace Tizen.Tv.App.CoBA.Components.Favorite
 {
     /// <summary>
+    /// Requests to the "favorite" service, and the destinations a "move" request can name
+    /// </summary>
+    internal static class FavoriteRequest
+    {
+        public const string MOVE_FIRST = "first";
+        public const string MOVE_PREVIOUS = "previous";
+        public const string MOVE_NEXT = "next";
+
+        /// <summary>
+        /// All destinations, in the order their menu items are shown.
+        /// </summary>
+        public static readonly string[] MOVES = { MOVE_FIRST, MOVE_PREVIOUS, MOVE_NEXT };
+
+        /// <summary>
+        /// Sends the request only when the service reports ready; otherwise it is dropped.
+        /// </summary>
+        public static void Send(Dictionary<string, string> values)
+        {
+            if(Singleton<ServiceManager>.GetInstance().IsServiceReady("favorite"))
+            {
+                Singleton<ServiceManager>.GetInstance().InvokeService("favorite", values);
+            }
+        }
+    } // internal static class FavoriteRequest
+
+    /// <summary>
     /// MenuItem to remove current element from Favorite
     /// </summary>
     public class RemoveFavoriteMenuItem : CommonMenuItem
@@ -84,16 +112,71 @@
         /// </summary>
         private void OnConfirmButtonSelected()
         {
-            if(Singleton<ServiceManager>.GetInstance().IsServiceReady("favorite"))
-            {
-                Singleton<ServiceManager>.GetInstance().InvokeService("favorite",  new Dictionary<string, string>
-                    {
-                        {"key", "remove"},
-                        {"id",  parentComponent.ID ?? ""}
-                    });
-            }
+            FavoriteRequest.Send(new Dictionary<string, string>
+                {
+                    {"key", "remove"},
+                    {"id",  parentComponent.ID ?? ""}
+                });
         }
     } // public class RemoveFavoriteMenuItem : CommonMenuItem
+
+    /// <summary>
+    /// MenuItem to move current element to another place in Favorite
+    /// </summary>
+    public class MoveFavoriteMenuItem : CommonMenuItem
+    {
+        Component parentComponent;
+        /// <summary>
+        /// One of FavoriteRequest.MOVES; it decides the menu ID, the title and the request.
+        /// </summary>
+        private readonly string destination;
+
+        public MoveFavoriteMenuItem(Component parentComponent, string destination)
+        {
+            VoiceType = VoiceMenuType.Show_Setting_Menu_CloseOnExec;
+            this.parentComponent = parentComponent;
+            this.destination = destination;
+            ID = GetMenuID(destination);
+            Title = GetTitle(destination);
+        }
+
+        public static string GetMenuID(string destination)
+        {
+            return "Menu_MoveFavorite_" + destination;
+        }
+
+        private static string GetTitle(string destination)
+        {
+            switch (destination)
+            {
+                case FavoriteRequest.MOVE_FIRST:
+                    return "Move to First";
+                case FavoriteRequest.MOVE_PREVIOUS:
+                    return "Move to Previous Place";
+                default:
+                    return "Move to Next Place";
+            }
+        }
+
+        public override void Update()
+        {
+            Title = GetTitle(destination);
+        }
+
+        /// <summary>
+        /// A move can be undone from the same menu, so it is sent without confirmation.
+        /// </summary>
+        public override void OnSelected()
+        {
+            base.OnSelected();
+            FavoriteRequest.Send(new Dictionary<string, string>
+                {
+                    {"key", "move"},
+                    {"id",  parentComponent.ID ?? ""},
+                    {"to",  destination}
+                });
+        }
+    } // public class MoveFavoriteMenuItem : CommonMenuItem
 
     /// <summary>
     /// Component Element
@@ -119,8 +202,8 @@
     sealed public class CompFavoriteLayerCache : ComponentCache
     {
         /// <summary>
-        /// Favorite ids in insertion order; OnCommand in CompFavoriteLayer is what adds and removes
-        /// them, and duplicates are allowed.
+        /// Favorite ids in display order; OnCommand in CompFavoriteLayer is what adds, removes and
+        /// moves them. AddFavorite keeps each id unique.
         /// </summary>
         public List<string> list = new List<string>();
 
@@ -137,6 +220,51 @@
             // The array is a snapshot of the list; an empty list yields an empty array and the
             // method still returns true.
             items = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the id unless it is already a favorite. Returns whether the list changed.
+        /// </summary>
+        public bool AddFavorite(string id)
+        {
+            if (list.Contains(id))
+                return false;
+            list.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the id to the given destination. Returns whether the list changed; an unknown id
+        /// or destination, or a step past either end, changes nothing.
+        /// </summary>
+        public bool MoveFavorite(string id, string destination)
+        {
+            int from = list.IndexOf(id);
+            if (from < 0)
+                return false;
+
+            int to;
+            switch (destination)
+            {
+                case FavoriteRequest.MOVE_FIRST:
+                    to = 0;
+                    break;
+                case FavoriteRequest.MOVE_PREVIOUS:
+                    to = from - 1;
+                    break;
+                case FavoriteRequest.MOVE_NEXT:
+                    to = from + 1;
+                    break;
+                default:
+                    FSLogger.Debug("Unknown destination : "+destination);
+                    return false;
+            }
+            if (to == from || to < 0 || to >= list.Count)
+                return false;
+
+            list.RemoveAt(from);
+            list.Insert(to, id);
             return true;
         }
     }
@@ -213,8 +341,8 @@
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             FSLogger.Debug("Command");
-            // Messages without a "key" entry are ignored; "add" and "remove" both expect an "id"
-            // entry as well.
+            // Messages without a "key" entry are ignored; "add", "remove" and "move" all expect an
+            // "id" entry as well, and "move" also a "to" entry naming the destination.
             if (!values.ContainsKey("key"))
                 return;
             string id = "";
@@ -223,12 +351,14 @@
                 case "add":
                     { 
                         id = values["id"];
-                        // Add appends even when the id is already present: adding "A" twice gives
-                        // [A, A], and a single remove then leaves [A].
-                        cache.list.Add(id);
                         FSLogger.Debug("   id:"+id);
-                        this.UpdateAll();
-                        this.ReloadChild();
+                        // An id that is already present keeps its place: adding "A" twice gives
+                        // [A], and there is nothing to reload the second time.
+                        if (cache.AddFavorite(id))
+                        {
+                            this.UpdateAll();
+                            this.ReloadChild();
+                        }
                         // Focus is given back to the parent through the event manager instead of
                         // inline, after the update and reload calls.
                         FSEventManager.Send<FSEventManager.Object>(o =>
@@ -249,6 +379,24 @@
                         break;
 
                     }
+                case "move":
+                    {
+                        string destination;
+                        if (!values.TryGetValue("id", out id) || !values.TryGetValue("to", out destination))
+                        {
+                            FSLogger.Debug("move needs both id and to");
+                            break;
+                        }
+                        FSLogger.Debug("   id:"+id+" to:"+destination);
+                        // Focus is not sent to the parent here, so that several steps can follow
+                        // one another.
+                        if (cache.MoveFavorite(id, destination))
+                        {
+                            this.UpdateAll();
+                            this.ReloadChild();
+                        }
+                        break;
+                    } //case "move":
                 default:
                     FSLogger.Debug("Unknown key : "+values["key"]);
                     break;
@@ -387,72 +535,76 @@
 
         /// <summary>
         /// Only components whose fourth ancestor has ID "s/firstscreen" get a menu item. If the
-        /// second ancestor is this launcher, the component is a favorite and gets a remove item;
-        /// otherwise it gets an add item. A missing ancestor makes the null-conditional chain yield
-        /// null, so the comparison fails and nothing changes.
+        /// second ancestor is this launcher, the component is a favorite and gets a remove item and
+        /// the move items; otherwise it gets an add item. A missing ancestor makes the
+        /// null-conditional chain yield null, which differs from the ID, so nothing changes.
         /// </summary>
         private void InsertMenu(Component comp)
         {
-            if(comp?.Parent?.Parent?.Parent?.Parent?.ID=="s/firstscreen")
-            {
-                if(comp?.Parent?.Parent?.ID== CompFavorite.CLASS_ID)
+            if(comp?.Parent?.Parent?.Parent?.Parent?.ID!="s/firstscreen")
+                return;
+
+            bool isFavorite = comp.Parent.Parent.ID==CompFavorite.CLASS_ID;
+            foreach (var element in comp.Elements)
+            {
+                if(isFavorite)
                 {
-            
-                    foreach (var element in comp.Elements)
-                    {
-                        bool found = false;
-                        // Scanning for the menu ID first keeps repeated focus or update events
-                        // from adding the same item more than once.
-                        if( element.Menu!=null) { 
-                            foreach (var menu in element.Menu)
-                            {
-                                if(menu.ID=="Menu_RemoveFavorite")
-                                {
-                                    found=true;
-                                    break;
-                                }
-                            }
-                        }
-                        if(!found) { 
-                            // Elements without a menu list get one created before the item is
-                            // appended.
-                            if(element.Menu==null)
-                            {
-                                element.Menu=new List<MenuItem>();
-                            }
-                            element.Menu.Add(new RemoveFavoriteMenuItem(comp)); 
-                        }
-                    }
-                } else { 
-                    // Same scan as above, but for the add item on components not under this
-                    // launcher.
-                    foreach (var element in comp.Elements)
-                    {
-                        bool found = false;
-                        if( element.Menu!=null) { 
-                            foreach (var menu in element.Menu)
-                            {
-                                if(menu.ID=="Menu_AddFavorite")
-                                {
-                                    found=true;
-                                    break;
-                                }
-                            }
-                        }
-                        if(!found) { 
-                            if(element.Menu==null)
-                            {
-                                element.Menu=new List<MenuItem>();
-                            }
-                            element.Menu.Add(new AddToFavoriteMenuItem(comp)); 
-                        }
-                    }
-
-
+                    InsertFavoriteMenu(element, comp);
                 }
-            }
-
-        }
+                else if(!HasMenuItem(element, "Menu_AddFavorite"))
+                {
+                    AppendMenuItem(element, new AddToFavoriteMenuItem(comp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each item is looked up on its own, so an element that already has some of them only gets
+        /// the missing ones.
+        /// </summary>
+        private static void InsertFavoriteMenu(Element element, Component comp)
+        {
+            if(!HasMenuItem(element, "Menu_RemoveFavorite"))
+            {
+                AppendMenuItem(element, new RemoveFavoriteMenuItem(comp));
+            }
+            foreach (var destination in FavoriteRequest.MOVES)
+            {
+                if(!HasMenuItem(element, MoveFavoriteMenuItem.GetMenuID(destination)))
+                {
+                    AppendMenuItem(element, new MoveFavoriteMenuItem(comp, destination));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scanning for the menu ID first keeps repeated focus or update events from adding the
+        /// same item more than once.
+        /// </summary>
+        private static bool HasMenuItem(Element element, string menuId)
+        {
+            if(element.Menu==null)
+                return false;
+            foreach (var menu in element.Menu)
+            {
+                if(menu.ID==menuId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Elements without a menu list get one created before the item is appended.
+        /// </summary>
+        private static void AppendMenuItem(Element element, MenuItem item)
+        {
+            if(element.Menu==null)
+            {
+                element.Menu=new List<MenuItem>();
+            }
+            element.Menu.Add(item);
+        }
+
         public bool OnCompPreCondition(CompEventType eventType, object obj)
         {
             FSLogger.Debug(string.Format("eventType: {0}", eventType));
